VoltageThresholdJob loses writes when security access is in use. If the undervoltage and overvoltage thresholds are both calibrated before access is granted, only the later one reaches the device. An activation that no calibrate call asked for still sends a write, using old or zero values.

Both thresholds should be written in one access session, with access released only after the last write reply. A newer value for the same threshold still replaces one that is waiting. An activation with nothing waiting must send nothing. Refused access, stopping the job, or activation without a service list must discard waiting writes.

The job remembers exactly one write. CalibrateVoltageThresholdDown and CalibrateVoltageThresholdUp both store their arguments in _voltage and _time, and both set _upOrDown. When the security-access job is in use, they then only call Activate, and _samJob_SAMActivated later sends whatever those three fields hold. Nothing records whether a write is actually waiting, or that two different thresholds may be waiting at once.

Take CalibrateVoltageThresholdDown(10.5, 5) followed by CalibrateVoltageThresholdUp(15.5, 10) before access is granted. The second call overwrites all three fields, so they hold 15.5, 10 and true. On activation the handler sends VoltageUpCalibration(15.5, 10), and the undervoltage value is gone without any message. If both Activate calls lead to an event, the same overvoltage write goes out twice and the undervoltage write still never does.

The opposite case is just as wrong. The fields start at 0, 0 and false, so if the security-access job activates before any calibrate call, the handler sends VoltageDownCalibration(0, 0). After a completed write the old values also remain in the fields, and the next activation sends them again. A job that writes device settings should send only what somebody asked for, so the state has to say explicitly that something is waiting.

I consider a general queue of writes, but the job knows only two thresholds, and a queue would keep superseded values for the same one. Today a second undervoltage call before activation replaces the first, and that is the sensible result. One slot per threshold keeps that rule and stops the two directions from overwriting each other. A nullable voltage marks whether a slot is in use, so zero remains an ordinary value and needs no special meaning.

With the slots, the same two calls leave 10.5 with time 5 in one slot and 15.5 with time 10 in the other. The activation handler sends both, overvoltage first as a fixed order, and empties the slots. A second activation event then finds nothing and sends nothing, and so does an activation that comes before any calibrate call. Calling CalibrateVoltageThresholdDown with 10.5 and then with 11.0 before activation still sends only 11.0, as it does today.

Sending two writes in one session makes the release of access a second problem. The write reply handler calls Deactivate after every reply as long as security access is in use. With two writes outstanding, the reply to the first would close access while the second may still be on its way. I therefore count the writes sent under security access, subtract one for each reply, and call Deactivate only when the count is zero. I raise the count for both writes before either is sent, so that an early reply to the first cannot make it look as if everything is finished.

With a single write, this gives the same release as before. CalibrateVoltageThresholdUp(15.5, 10) sends one write on activation and the count becomes 1. Its reply takes the count to 0, and Deactivate follows. The handler already treats positive, negative and other replies alike when it releases access, and I keep that: each of them settles one write. A reply that arrives while the count is already zero leaves it at zero and still leads to Deactivate, as it does now.

A calibrate call can also arrive while an earlier write is unanswered. It fills its slot and calls Activate, as every call does today. If the activation event comes first, the write goes out there and the count rises to 2. If the reply comes first, the reply handler sends the waiting write before it looks at the count, so access stays open. Either way the write goes out once, because sending empties the slot. This needs one shared sending method for the activation handler and the reply handler, so the two cannot drift apart.

The deactivation event needs care, because a new calibrate call may already have been made while the previous session is closing. Clearing the slots there would lose that new write, although Activate has been called for it. So deactivation only resets the count, since replies from the closed session no longer matter, and a waiting write stays for the activation that follows. StopJobWithoutRemove is still called there as before.

Refused access is different. The SAMNotActivated handler already reports the error and the feedback text and stops the job, so a write kept beyond that point would surprise someone at the next successful activation. I discard both slots and the count there and leave the messages and their order alone. StopJob gets the same treatment before it calls the base class, because a stopped job should not send a write when a late activation arrives. The device class DeviceWBus31 calls StopJob on this job, so it is worth checking that it never does so between a calibrate call and the activation it expects to finish. It also has to be checked that StopJobWithoutRemove does not go through StopJob, because then a deactivation would clear the slots too.

Activation without a service list sends nothing today, but the stored values survive it. With slots, leaving them filled would let an old overvoltage value go out together with a later, unrelated undervoltage write. I therefore empty the slots first and then return if ServiceList is null. For the direct path, where no security access is in use, the write still goes out at once if a service list exists. It no longer stores anything, because there is nothing for a later activation to send, and the comment that says the call just stores the values has to change.

The public signatures of both calibrate methods stay as they are, and so does the call to Activate with String.Empty. Callers notice only that both thresholds arrive, that access is held until the last reply, and that stale or unrequested writes stop. One thing I cannot settle from this class is whether the device accepts two calibration writes within one access session. It probably does, since access is closed by an explicit Deactivate and not by the write itself, but it should be tried on a device.

I leave locking out. The present fields are shared between calibrate calls, security-access events and replies without synchronisation, and the new ones follow the same pattern. If those probably run on different threads, a small window between a reply and a new call remains, as it does today. A reply that never arrives keeps the count above zero, so access is not released by a later reply until deactivation, refusal or StopJob resets it. It does not block later writes, though, because sending never depends on the count.

Tests should pin down both directions requested before one activation, with two writes sent and exactly one Deactivate after the second reply. Further cases are two calls for the same threshold where only the newer value is sent, an activation with nothing waiting, and a repeated activation event. The discard rules deserve a case each: refused access, StopJob, and activation without a service list, each followed by a new write for the other threshold, which must go out alone. A last case should raise the deactivation event while a new write waits and check that the next activation still sends it.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes voltage thresholds through the W-BUS job handler's mode53 read and mode54
- * calibration services, and reports results as feedback and events. A write call stores voltage,
- * time and direction. It then either sends the write at once or first asks the attached
- * security-access job to activate, and the SAMActivated handler sends the stored values. The
- * constructor maps translated service names to two reply handlers. A write reply gives feedback,
- * triggers a fresh read and releases security access, and a read reply is cut down to eight
+ * calibration services, and reports results as feedback and events. A write call either sends the
+ * write at once or keeps it waiting, one per threshold, while the attached security-access job
+ * activates, and the SAMActivated handler sends every waiting write. The constructor maps
+ * translated service names to two reply handlers. A write reply gives feedback and triggers a
+ * fresh read, the last one also releases security access, and a read reply is cut down to eight
  * threshold parameters, stored in the parameter data provider and announced as supported.
  */
 namespace Protocol.WBUS
@@ -20,16 +20,18 @@
     public class VoltageThresholdJob : AbstractJob
     {
         /// <summary>
-        /// Direction of the pending write: true selects VoltageUpCalibration and false selects
-        /// VoltageDownCalibration, both here and in the SAMActivated handler.
-        /// </summary>
-        private bool _upOrDown;
-        /// <summary>
-        /// Pending voltage and time are kept so the SAMActivated handler can send the same values
-        /// that the calibrate call received.
-        /// </summary>
-        private double _voltage;
-        private byte _time;
+        /// Writes that wait for security access, one slot per threshold. A null voltage means that
+        /// nothing waits, and a newer call replaces the value in its own slot only.
+        /// </summary>
+        private double? _pendingUpVoltage;
+        private byte _pendingUpTime;
+        private double? _pendingDownVoltage;
+        private byte _pendingDownTime;
+        /// <summary>
+        /// Number of writes sent under security access that have no reply yet. Access is released
+        /// only when it is zero.
+        /// </summary>
+        private int _unansweredWrites;
         private ISecurityAccessModeJob _samJob;
         /// <summary>
         /// Each job creates its own provider object, and received threshold parameters are written
@@ -62,33 +64,59 @@
 
         private void _samJob_SAMActivated(object sender, EventArgs e)
         {
-            // Without a service list there is nowhere to queue the request, so activation sends
-            // nothing.
+            SendPendingWrites();
+        }
+
+        /// <summary>
+        /// Sends each waiting write once, overvoltage first, and empties both slots. With nothing
+        /// waiting it sends nothing.
+        /// </summary>
+        private void SendPendingWrites()
+        {
+            double? upVoltage = _pendingUpVoltage;
+            double? downVoltage = _pendingDownVoltage;
+            _pendingUpVoltage = null;
+            _pendingDownVoltage = null;
+
+            // Without a service list there is nowhere to queue the requests, so they are dropped.
             if (ServiceList == null)
                 return;
 
-            // Uses the values stored by the last calibrate call: CalibrateVoltageThresholdUp(15.5,
-            // 10) with SAM active stores 15.5, 10 and true, so this sends
-            // VoltageUpCalibration(15.5, 10).
-            if (_upOrDown)
+            // Both writes are counted before the first one is sent, so an early reply to it does
+            // not release security access too soon.
+            _unansweredWrites += (upVoltage.HasValue ? 1 : 0) + (downVoltage.HasValue ? 1 : 0);
+
+            if (upVoltage.HasValue)
             {
                 // mJobHandler must be a WBusJobHandler, otherwise the as-cast yields null and the
                 // member access throws a NullReferenceException.
-                AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode54.VoltageUpCalibration(_voltage, _time));
-            }
-            else
-            {
-                AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode54.VoltageDownCalibration(_voltage, _time));
-            }
+                AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode54.VoltageUpCalibration(upVoltage.Value, _pendingUpTime));
+            }
+            if (downVoltage.HasValue)
+            {
+                AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode54.VoltageDownCalibration(downVoltage.Value, _pendingDownTime));
+            }
+        }
+
+        private void DiscardWrites()
+        {
+            _pendingUpVoltage = null;
+            _pendingDownVoltage = null;
+            _unansweredWrites = 0;
         }
 
         private void _samJob_SAMDeactivated(object sender, EventArgs e)
         {
+            // Replies from the closed session no longer count. A write that already waits for the
+            // next activation keeps its slot.
+            _unansweredWrites = 0;
             StopJobWithoutRemove();
         }
 
         private void _samJob_SAMNotActivated(object sender, EventArgs e)
         {
+            DiscardWrites();
+
             // The same message goes to ErrorReceived subscribers and to the job's feedback before
             // the job stops, so no write is sent.
             this.OnErrorReceived(Translate.GetRes(() => Resource_CommonTranslation.IDS_SAM_NOTAVAILIBLE));
@@ -99,44 +127,40 @@
 
         public void CalibrateVoltageThresholdDown(double voltageValue, byte time)
         {
-            _voltage = voltageValue;
-            _time = time;
-            this._upOrDown = false;
-
-            // With security access in use the write is deferred: Activate is called, and
-            // _samJob_SAMActivated sends the stored values, while SAMNotActivated reports an error
-            // and stops the job instead.
+            // With security access in use the write is deferred: it waits in its slot, Activate is
+            // called, and _samJob_SAMActivated sends it, while SAMNotActivated discards it, reports
+            // an error and stops the job instead.
             if (SAMJob != null && this.SAMJob.IsSAMModeActivate)
             {
+                _pendingDownTime = time;
+                _pendingDownVoltage = voltageValue;
                 SAMJob.Activate(String.Empty);
             }
             else
             {
                 // Without security access the write goes out immediately, but only if a service
-                // list exists; otherwise the call just stores the values.
+                // list exists; otherwise the call does nothing.
                 if (ServiceList != null)
                 {
-                    AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode54.VoltageDownCalibration(voltageValue, _time));
+                    AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode54.VoltageDownCalibration(voltageValue, time));
                 }
             }
         }
 
         public void CalibrateVoltageThresholdUp(double voltageValue, byte time)
         {
-            _voltage = voltageValue;
-            _time = time;
-            this._upOrDown = true;
-
-            // Same flow as CalibrateVoltageThresholdDown, with the direction flag set to true.
+            // Same flow as CalibrateVoltageThresholdDown, with the slot for the upper threshold.
             if (SAMJob != null && this.SAMJob.IsSAMModeActivate)
             {
+                _pendingUpTime = time;
+                _pendingUpVoltage = voltageValue;
                 SAMJob.Activate(String.Empty);
             }
             else
             {
                 if (ServiceList != null)
                 {
-                    AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode54.VoltageUpCalibration(voltageValue, _time));
+                    AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode54.VoltageUpCalibration(voltageValue, time));
                 }
             }
         }
@@ -162,11 +186,20 @@
                 }
             }
 
-            // Runs for every reply type, whether positive, negative or other, so security access
-            // is released after each write attempt.
+            // Runs for every reply type, whether positive, negative or other, so each reply
+            // settles one write that was sent under security access.
+            if (_unansweredWrites > 0)
+                _unansweredWrites--;
+
             if (SAMJob != null && this.SAMJob.IsSAMModeActivate)
             {
-                SAMJob.Deactivate();
+                // A write requested in the meantime goes out before access is released.
+                SendPendingWrites();
+
+                if (_unansweredWrites == 0)
+                {
+                    SAMJob.Deactivate();
+                }
             }
         }
 
@@ -261,6 +294,8 @@
 
         public override void StopJob()
         {
+            // A stopped job must not send a write when a late activation arrives.
+            DiscardWrites();
             base.StopJob();
         }
 
